The domain layer declares repositories for only part of the kinds it can build. Phonemes, phonological codes, rule features, affix slots, affix forms, inflectional MSAs, affix templates, template and rule applications, publications, page layouts and header/footer sets all have factories, but no repository. Domain code that needs every object of one of these kinds has nothing to ask for it, even though their sibling kinds (phoneme sets, gloss items, divisions and so on) do. Add internal repositories for these kinds so domain code can build one from the cache. Public lookup contracts stay as they are.

This part of the domain layer pairs each public interface with the class that backs it. Factories are empty sealed subclasses of LcmFactory<I, C>. Repositories are empty sealed subclasses of Repository<T> with an internal constructor that only hands the LcmCache to the base. The region comment already admits that only some factory-built types get a repository. Most of the gaps fall inside groups that are otherwise covered. PhPhonemeSetRepository exists, but nothing covers the phonemes or codes inside those sets. MoInflAffixSlotAppRepository exists, but nothing covers the affix slot, its template, the affix forms, the inflectional MSA, or the template and phonological-rule applications. PubDivisionRepository exists, but nothing covers the publication that owns the divisions, the page layout, or the header/footer set.

The gap comes from how the repositories are declared. Each one so far is tied to a public I…Repository interface, so a kind gets a repository only once someone has settled a public lookup contract for it. The kinds above never got one. Domain code that wants, say, every IPhPhoneme or every IMoAffixForm therefore has to walk owning objects by hand. It cannot simply ask a Repository<IPhPhoneme> for them.

I don't want to invent public interfaces here. Names like IPhPhonemeRepository would be a public contract, and this file is where interfaces get bound, not where they are designed. Declaring them here could also collide with a contract that belongs elsewhere in the model. So each new class derives from Repository<T>, uses the same internal constructor shape as its neighbours, and implements no public interface. Only code in this assembly can construct one, which the existing internal constructors already enforce. Inherited behaviour comes entirely from Repository<T>, exactly as for the existing repositories, so nothing new has to be written in the base.

I also considered typing one broad repository to a shared base, the way PhContextOrVarRepository is typed to IPhContextOrVar. That works there because the three context and variable kinds really do live together in IPhPhonData.ContextsOS. Phonemes, codes and rule features share no such base interface that I can rely on. Neither do affix forms, MSAs and templates. So one repository per concrete interface matches the rest of the list better.

The placement follows the grouping the file already uses. The morphology repositories go right after MoGlossItemRepository. The phoneme and code repositories go after PhNaturalClassRepository, so they sit with the rest of the phonology. PhPhonRuleFeatRepository goes after PhSegmentRuleRepository. The publication ones follow PubDivisionRepository. Each new group gets a short summary saying it has no public interface. Without that note, a reader skimming a list where every other line ends in an I…Repository might take the omission for a slip.

Two comments must stay true. The header says every repository is a sealed Repository<T> subclass with a cache-only internal constructor, and that remains so. But the header should now say that some repositories implement no public interface. The region summary still correctly says CmAgent and FsClosedFeature have no repository, because I am not covering those. It gains a sentence saying that repositories without a public interface can only be reached from this assembly.

Nothing existing changes. Asking m_services.GetInstance<IPhPhonemeSetRepository>() still gives a PhPhonemeSetRepository, and every factory still returns the same concrete class from Create(). Today, internal code writing new PhPhonemeRepository(cache) fails to compile because no such class exists. After the change, that expression yields a Repository<IPhPhoneme> bound to that cache. Likewise, new PublicationRepository(cache) goes from undefined to a Repository<IPublication>. Whether the service locator should register these internal classes, and under what key, still has to be checked where the services are wired up. That wiring probably lists repositories by interface, so these would not be picked up automatically, which is intended for now.

One naming risk needs checking: another class in the same namespace might already use one of these names. The region comment does not describe this list as the complete set of repositories, so a collision cannot be ruled out from this file, but a build will show it at once.

A test should build each new repository from the test cache. It should create one object through the matching factory, for example IPhPhonemeFactory, and confirm the repository reports it through whatever enumeration Repository<T> offers. It should also confirm that the existing interface lookups still return the same classes as before.

@@ -5,6 +5,8 @@
  * the class that is actually built. Every repository is a sealed subclass of Repository<T> whose
  * internal constructor only passes the LcmCache to the base, so only code in this assembly can
  * construct one. The tests reach the factories by interface through m_services.GetInstance<…>().
+ * Some repositories implement no public repository interface; they exist so that code in this
+ * assembly can look up objects of kinds that have a factory but no public lookup contract yet.
  */
 namespace SOLTATRO.LCModel.DomainImpl
 {
@@ -65,13 +67,30 @@
 	/// <summary>
 	/// Only some of the factory-built types get a repository; CmAgent and FsClosedFeature, for
 	/// example, have none in this list. The constructor does nothing but hand the cache to
-	/// Repository&lt;T&gt;.
+	/// Repository&lt;T&gt;. A repository declared without a public I…Repository interface can only be
+	/// constructed and used from inside this assembly.
 	/// </summary>
 	internal sealed class MoInflAffixSlotAppRepository : Repository<IMoInflAffixSlotApp>, IMoInflAffixSlotAppRepository { internal MoInflAffixSlotAppRepository(LcmCache cache) : base(cache) { } }
 	internal sealed class MoGlossItemRepository : Repository<IMoGlossItem>, IMoGlossItemRepository { internal MoGlossItemRepository(LcmCache cache) : base(cache) { } }
+	/// <summary>
+	/// Morphology kinds that have a factory but no public repository interface; these repositories
+	/// are for domain code only.
+	/// </summary>
+	internal sealed class MoInflAffixSlotRepository : Repository<IMoInflAffixSlot> { internal MoInflAffixSlotRepository(LcmCache cache) : base(cache) { } }
+	internal sealed class MoAffixFormRepository : Repository<IMoAffixForm> { internal MoAffixFormRepository(LcmCache cache) : base(cache) { } }
+	internal sealed class MoInflAffMsaRepository : Repository<IMoInflAffMsa> { internal MoInflAffMsaRepository(LcmCache cache) : base(cache) { } }
+	internal sealed class MoInflAffixTemplateRepository : Repository<IMoInflAffixTemplate> { internal MoInflAffixTemplateRepository(LcmCache cache) : base(cache) { } }
+	internal sealed class MoInflTemplateAppRepository : Repository<IMoInflTemplateApp> { internal MoInflTemplateAppRepository(LcmCache cache) : base(cache) { } }
+	internal sealed class MoPhonolRuleAppRepository : Repository<IMoPhonolRuleApp> { internal MoPhonolRuleAppRepository(LcmCache cache) : base(cache) { } }
 	internal sealed class PhPhonemeSetRepository : Repository<IPhPhonemeSet>, IPhPhonemeSetRepository { internal PhPhonemeSetRepository(LcmCache cache) : base(cache) { } }
 	internal sealed class PhEnvironmentRepository : Repository<IPhEnvironment>, IPhEnvironmentRepository { internal PhEnvironmentRepository(LcmCache cache) : base(cache) { } }
 	internal sealed class PhNaturalClassRepository : Repository<IPhNaturalClass>, IPhNaturalClassRepository { internal PhNaturalClassRepository(LcmCache cache) : base(cache) { } }
+	/// <summary>
+	/// Phonemes and codes are built by their own factories but have no public repository
+	/// interface; these repositories are for domain code only.
+	/// </summary>
+	internal sealed class PhPhonemeRepository : Repository<IPhPhoneme> { internal PhPhonemeRepository(LcmCache cache) : base(cache) { } }
+	internal sealed class PhCodeRepository : Repository<IPhCode> { internal PhCodeRepository(LcmCache cache) : base(cache) { } }
 	/// <summary>
 	/// Typed to the shared base interface IPhContextOrVar rather than to any of the three concrete
 	/// context or variable interfaces.
@@ -79,6 +98,17 @@
 	internal sealed class PhContextOrVarRepository : Repository<IPhContextOrVar>, IPhContextOrVarRepository { internal PhContextOrVarRepository(LcmCache cache) : base(cache) { } }
 	internal sealed class PhFeatureConstraintRepository : Repository<IPhFeatureConstraint>, IPhFeatureConstraintRepository { internal PhFeatureConstraintRepository(LcmCache cache) : base(cache) { } }
 	internal sealed class PhSegmentRuleRepository : Repository<IPhSegmentRule>, IPhSegmentRuleRepository { internal PhSegmentRuleRepository(LcmCache cache) : base(cache) { } }
+	/// <summary>
+	/// Domain-only repository; no public repository interface is declared for rule features.
+	/// </summary>
+	internal sealed class PhPhonRuleFeatRepository : Repository<IPhPhonRuleFeat> { internal PhPhonRuleFeatRepository(LcmCache cache) : base(cache) { } }
 	internal sealed class PubDivisionRepository : Repository<IPubDivision>, IPubDivisionRepository { internal PubDivisionRepository(LcmCache cache) : base(cache) { } }
+	/// <summary>
+	/// Publication kinds other than divisions have no public repository interface; these
+	/// repositories are for domain code only.
+	/// </summary>
+	internal sealed class PublicationRepository : Repository<IPublication> { internal PublicationRepository(LcmCache cache) : base(cache) { } }
+	internal sealed class PubPageLayoutRepository : Repository<IPubPageLayout> { internal PubPageLayoutRepository(LcmCache cache) : base(cache) { } }
+	internal sealed class PubHFSetRepository : Repository<IPubHFSet> { internal PubHFSetRepository(LcmCache cache) : base(cache) { } }
 	#endregion
 }
